Checking or unchecking a node in the device tree always forces the same state onto every descendant. Code that restores a saved selection has no way to mark a device as checked while keeping the individual checked states of its measures. Today it has to set values in a careful order and hope nothing gets overwritten. A node's own checked state should be settable with or without pushing it down to its children. Either way there should still be exactly one selection notification, and the report should still be marked as changed. Ticking a box in the UI should keep cascading as it does now.

The `IsChecked` setter does four things in one block. It does nothing when the value is unchanged. It remembers in `b` whether the shared `devicesTreeViewModelUpdateDisabled` flag was already set, and sets it if not. It stores the value and walks `Devices`, assigning the same value to each child's `IsChecked`. Finally, only the call that found the flag clear resets it and calls `NotifyPropertyChangedIsSelected`, and every real change sets `ReportModel.IsReportChanged`. The cascade is built into the setter, so every caller that assigns `IsChecked` also rewrites the whole subtree below that node.

That suits a user clicking a checkbox, which is why the behaviour exists. It is the wrong tool when the desired state of the subtree is already known node by node. Restoring a saved selection is the obvious case: a device is checked and only some of its measures are. The tree model builds `DeviceViewModel` nodes with a `Devices` collection of measure nodes. Anyone setting states on that structure has to assign parents before children, because a later parent assignment would wipe out the children. Even then, each child assignment runs the notification path on its own.

Take a parent that is unchecked, with child A checked and child B unchecked, and suppose the goal is to check the parent and leave B alone. Under the present lines, `parent.IsChecked = true` stores true on the parent and then visits both children. A is skipped because its setter sees an equal value. B becomes true. There is no way to express "only this node" short of reaching into the private field.

I want a way to set a node's own state with an explicit choice about cascading. I will do it with a public method, `SetChecked(Boolean value, Boolean cascade)`, and the `IsChecked` setter will simply call `SetChecked(value, true)`. That keeps one copy of the flag handling, the notification and the report-changed marking. A second, hand-copied setter body would drift from the first. Everything that assigns `IsChecked` today, including data binding from the view and the tree model, keeps exactly its current behaviour, because the cascading path is the same code moved into the method.

I also considered a settable property on the node, or on the tree model, that turns cascading off globally. That would be state that outlives the call. Forgetting to reset it would silently break user clicks elsewhere in the tree. A per-call argument cannot leak like that. It also mirrors how the existing code already uses the saved `b` to decide, per call, whether it is the outermost change.

The recursion inside the method calls `device.SetChecked(value, true)` on each child rather than assigning `device.IsChecked`. The result is identical, but the cascading intent is spelled out. The existing comment about recursion stopping at children that already hold the value stays true, because `SetChecked` returns early on an equal value just as the setter did. I will reword that comment to name `SetChecked` rather than "their setter". The file header also says that changing `IsChecked` pushes the value down. That stays true, and I will add a sentence pointing out that `SetChecked` can limit the change to one node.

With the new method, `parent.SetChecked(true, false)` on the same example sets the parent to true, and A and B stay true and false. Because the parent found the flag clear, it resets it and sends one `NotifyPropertyChangedIsSelected`. `IsReportChanged` becomes true. `parent.SetChecked(true, true)` gives exactly what `parent.IsChecked = true` gives today: B becomes true and there is still one notification, because B's nested call sees the flag already set and does not notify. A call with a value equal to the current state does nothing at all in either mode, and the report is not marked changed. That matches the setter's `if (isChecked != value)` guard.

Some edge cases need care. A node whose `Devices` is null behaves the same in both modes, since the cascade branch also checks for null. A non-cascading call made from inside a running cascade sees `b` as true, so it neither resets the flag nor notifies; the outer call still does both. If a caller wants to restore a whole saved selection with a single notification, it can still only do that through the flag on the tree model. That is outside this node's job, and I leave it as it is. Non-cascading mode can produce a checked parent with unchecked children. That is exactly the state the feature is meant to allow, and nothing in this class assumes otherwise.

The public surface only grows. `IsChecked` keeps its name, type and getter, the constructor is untouched, and the tree model's uses of `Devices`, `color` and `defaultMeasureColor` are unaffected. No stored format changes, because the method only sets state the setter could already set, one node at a time.

A test should build a parent with two children in mixed states. It should check that `SetChecked(true, false)` changes only the parent and raises exactly one selection notification. It should check that `SetChecked(true, true)` and assigning `IsChecked = true` leave identical trees. It should check that an equal-value call leaves `IsReportChanged` untouched. Finally, a nested non-cascading call made while the flag is already set must not notify.

@@ -1,6 +1,7 @@
 /*
  * Represents one node of a checkable device tree whose children sit in Devices. Changing IsChecked
- * pushes the same value down through every descendant. A flag shared on the owning
+ * pushes the same value down through every descendant; SetChecked can instead change this node
+ * alone and leave the descendants as they are. A flag shared on the owning
  * DevicesTreeViewModel suppresses updates during that cascade, so only the outermost change clears
  * it and sends one selection notification. Each real change also marks the report model as
  * changed.
@@ -50,42 +51,54 @@
 
     
         public bool IsExpanded { get; set; }
+        /// <summary>
+        /// Setting this always cascades the value to every descendant.
+        /// </summary>
         public  bool IsChecked
         {
             get => isChecked;
-            set
-            {
-                if (isChecked != value)
-                {
-                    // b records whether a cascade was already running; only the call that found
-                    // the flag clear will clear it and notify.
-                    Boolean b = devicesTreeViewModel.devicesTreeViewModelUpdateDisabled;
-                    if (!devicesTreeViewModel.devicesTreeViewModelUpdateDisabled)devicesTreeViewModel.devicesTreeViewModelUpdateDisabled = true;
-                    
-                    isChecked = value;
-                    if (Devices != null)
-                    {
-                        foreach (DeviceViewModel device in Devices)
-                        {
-                            // Recursion stops at children already holding value, since their
-                            // setter skips equal values.
-                            device.IsChecked = value;
-                        }
-                    }
-                    if (!b)
-                    {
-                        devicesTreeViewModel.devicesTreeViewModelUpdateDisabled = false;
-                        devicesTreeViewModel.NotifyPropertyChangedIsSelected();
-                        
-                    }
-                    devicesTreeViewModel.ReportModel.IsReportChanged = true;
-                }
-            }
+            set => SetChecked(value, true);
         }
         public String FolderIcon => "pack://application:,,,/Images/" + IconID.ToString() + "b.bmp";
       
 
 #endregion //Public PROPERTIES
 
+        #region //Public METHODS
+        /// <summary>
+        /// Sets the checked state of this node. With cascade true the value is pushed down through
+        /// every descendant, exactly as the IsChecked setter does; with cascade false only this node
+        /// changes and the children keep their own state. Either way only the outermost change
+        /// notifies the tree, and a real change marks the report as changed.
+        /// </summary>
+        public void SetChecked(Boolean value, Boolean cascade)
+        {
+            if (isChecked == value) return;
+
+            // b records whether a cascade was already running; only the call that found
+            // the flag clear will clear it and notify.
+            Boolean b = devicesTreeViewModel.devicesTreeViewModelUpdateDisabled;
+            if (!devicesTreeViewModel.devicesTreeViewModelUpdateDisabled)devicesTreeViewModel.devicesTreeViewModelUpdateDisabled = true;
+
+            isChecked = value;
+            if (cascade && Devices != null)
+            {
+                foreach (DeviceViewModel device in Devices)
+                {
+                    // Recursion stops at children already holding value, since SetChecked
+                    // skips equal values.
+                    device.SetChecked(value, true);
+                }
+            }
+            if (!b)
+            {
+                devicesTreeViewModel.devicesTreeViewModelUpdateDisabled = false;
+                devicesTreeViewModel.NotifyPropertyChangedIsSelected();
+
+            }
+            devicesTreeViewModel.ReportModel.IsReportChanged = true;
+        }
+        #endregion //Public METHODS
+
     }
 }//namespace
